The importer tests only ever use vendas.csv as the output file. Nothing shows that the ArquivoCSV preference decides where the sales are written. A run configured with another file name should write there and leave vendas.csv uncreated, and a test should cover this.

Every test goes through EscrevePreferencias, which always sets ArquivoCSV to "vendas.csv". Every assertion about the output then reads that fixed name, either through LeCsv or by checking whether the file exists. So the tests would pass just as well if the importer ignored the preference and hard-coded vendas.csv. The one setting that tells the importer where to put its output is never tested with any other value.

I want a fifth case that changes only the file name. I could give EscrevePreferencias and LeCsv an extra parameter, but that touches helpers the existing tests share, for one caller. The test already has what it needs. It can write the usual preferences, load them back with Preferencias.GetPreferencias, set ArquivoCSV to "saida.csv" and call Salvar again. This is the same save path the helper uses. It then reads the file inline, with the same Latin-1 encoding and semicolon split that LeCsv applies, so the column layout stays consistent.

Two things need pinning down. The data must really land in the configured file, which the test checks with the same counts the first test relies on: two lines for order 101 and none for order 103. The default name must also not be written as well, so the test asserts that vendas.csv does not exist after the run. Each test starts in a fresh PastaTemporaria, so no earlier test can leave a vendas.csv behind and make that assertion pass or fail by accident. The class summary currently says the tests inspect vendas.csv and lists exactly four cases. Both statements become false, so the summary has to describe the CSV file in general and mention the fifth case.

Here are two example outcomes with ArquivoCSV set to "saida.csv". If the importer honours the setting, saida.csv holds two lines starting with "101", and vendas.csv is absent. If it ignored the setting and kept writing vendas.csv, then vendas.csv would exist and the first assertion would fail, so File.ReadAllLines on saida.csv would never be reached.

@@ -14,9 +14,9 @@
 /// <summary>
 /// Runs the importer end to end through its non-public Main against the local API. Each test writes
 /// preferencias.json into a fresh temporary folder, invokes Main by reflection, and then inspects
-/// vendas.csv, the cache files or the preferences that Main saved. The four cases are plain orders,
-/// orders with invoices, a second run that mixes cached and fetched data, and a run whose client
-/// cache cannot be parsed.
+/// the CSV file, the cache files or the preferences that Main saved. The five cases are plain orders,
+/// orders with invoices, a second run that mixes cached and fetched data, a run whose client
+/// cache cannot be parsed, and a run that writes to a file name other than vendas.csv.
 /// </summary>
 [Collection("API")]
 public class ImportacaoTests
@@ -145,4 +145,23 @@
         Assert.False(File.Exists("vendas.csv"));
         Assert.Equal(Hoje(20), Preferencias.GetPreferencias().DataInicial);
     }
+
+    [Fact]
+    public async Task ArquivoConfigurado_EscreveNoCaminhoDasPreferencias()
+    {
+        using var pasta = new PastaTemporaria();
+        EscrevePreferencias(eTipoImportacaoVenda.ApenasPedido);
+        // The output file comes from ArquivoCSV, so a name other than the default must be honoured
+        // and vendas.csv must not be created alongside it.
+        var preferencias = Preferencias.GetPreferencias();
+        preferencias.ArquivoCSV = "saida.csv";
+        preferencias.Salvar();
+
+        await ExecutaImportador();
+
+        Assert.False(File.Exists("vendas.csv"));
+        var linhas = File.ReadAllLines("saida.csv", Encoding.Latin1).Select(l => l.Split(';')).ToList();
+        Assert.Equal(2, linhas.Count(l => l[0] == "101"));
+        Assert.DoesNotContain(linhas, l => l[0] == "103");
+    }
 }
